The cache type test judges three downloads only by the request total at the end. With the volatile type, a cache that misses while the app runs but wrongly survives a restart also gives two requests and passes. The test should check every download on its own, including that it succeeds, so that a cache serving at the wrong moment fails at the step concerned.

The theory downloads the same URL twice, restarts, downloads it a third time and only then compares server.Requests with one expected number: 3 for UNDEFINED, 2 for VOLATILE and 1 for PERSISTENT. The order of events is lost in that sum. For UNDEFINED and PERSISTENT the total leaves one possible sequence, given that the first download has to fetch. For VOLATILE it leaves two, and only one of them is what the type promises.

Take VOLATILE with a correct cache: the three downloads cost 1, 0 and 1 requests, total 2. Now suppose the content is not served while the app runs but is found on disk after the restart. The cost is 1, 1 and 0, again total 2, and the present assertion accepts it. That is the exact opposite of a cache that lasts only as long as the app. With an expected count per step, the correct sequence still passes, while the wrong one stops at the second download with 0 expected and 1 actual.

So I give each row two numbers, the requests made by the second download and by the one after the restart. UNDEFINED gets 1 and 1, VOLATILE 0 and 1, PERSISTENT 0 and 0. The first download always costs 1, so that stays a literal. I also keep the comparison of the whole total, now built from the same numbers, because a stray request sent between two steps would fall outside every single measurement.

To measure one step I take the counter before the download and subtract it once the handle has been notified. This goes into a small helper beside Download, since the same three actions are needed three times. The helper also asserts DownloadState.Success. At present only the third handle's state is looked at, so a first or second download that reached the server and then failed would still add to the total and look like an ordinary fetch. Checking FromCache on the handle would be another way to tell the steps apart, but what this test cares about is whether the network was used, and the request counter says that directly for every cache type. I therefore leave the flag out and do not tie the theory to how a handle served from memory reports itself.

The subtraction is safe because the downloads run one after another: Download returns only after its own handle is notified, so no other download from this test should be in flight. The server has to have counted a request by the time its answer is complete, which the final comparison already depends on today. The restart stays between the second and third measurement, and the third still uses a freshly started downloader with the same cache type.

@@ -63,6 +63,17 @@
             return handle;
         }
 
+        /// <summary>
+        /// Runs one download that must succeed and returns how many requests it cost the server: 0
+        /// when the content came from a cache.
+        /// </summary>
+        private int CountRequests(DownloaderBackendAddon _addon, LoopbackHttp _server, string _url)
+        {
+            int before = _server.Requests;
+            Assert.Equal(DownloadState.Success, Download(_addon, _url).State);
+            return _server.Requests - before;
+        }
+
         [Fact]
         public void TheStartedAppDownloadsAFileIntoItsCacheAndServesItAgainFromThere()
         {
@@ -92,24 +103,26 @@
         /// Two downloads, a restart, a third: none cached, cached while the app runs, cached on disk
         /// </summary>
         [Theory]
-        [InlineData(DownloadCacheType.UNDEFINED, 3)]
-        [InlineData(DownloadCacheType.VOLATILE, 2)]
-        [InlineData(DownloadCacheType.PERSISTENT, 1)]
-        public void EachCacheTypeKeepsTheContentAsLongAsItSays(DownloadCacheType _cache, int _requests)
+        [InlineData(DownloadCacheType.UNDEFINED, 1, 1)]
+        [InlineData(DownloadCacheType.VOLATILE, 0, 1)]
+        [InlineData(DownloadCacheType.PERSISTENT, 0, 0)]
+        public void EachCacheTypeKeepsTheContentAsLongAsItSays(DownloadCacheType _cache, int _second, int _afterRestart)
         {
             using (var server = new LoopbackHttp())
             {
+                // Each download is counted on its own. The total alone cannot tell a VOLATILE cache
+                // from one that misses while the app runs and hits after the restart.
                 var addon = StartDownloader(_cache);
-                Download(addon, server.Url("/a.txt"));
-                Download(addon, server.Url("/a.txt"));
+                Assert.Equal(1, CountRequests(addon, server, server.Url("/a.txt")));
+                Assert.Equal(_second, CountRequests(addon, server, server.Url("/a.txt")));
                 // PlayerTest keeps the same data folder across Restart, so only content stored on
                 // disk can outlive it.
                 Restart();
-                Assert.Equal(DownloadState.Success, Download(StartDownloader(_cache), server.Url("/a.txt")).State);
-                // The expected counts are 3, 2 and 1. UNDEFINED fetches every time. VOLATILE
-                // serves the second download from memory but loses it at restart. PERSISTENT
-                // serves both later downloads from disk.
-                Assert.Equal(_requests, server.Requests);
+                // UNDEFINED fetches every time. VOLATILE serves the second download from memory but
+                // loses it at restart. PERSISTENT serves both later downloads from disk.
+                Assert.Equal(_afterRestart, CountRequests(StartDownloader(_cache), server, server.Url("/a.txt")));
+                // Nothing was requested between the downloads either.
+                Assert.Equal(1 + _second + _afterRestart, server.Requests);
             }
         }
 
